When tickets are generated from a per-topic distribution, one topic with fewer questions than its quota stops the whole run, even if the other topics have plenty of questions left. Quotas that add up to less than the ticket size stop it too. Callers who care more about full tickets than exact proportions need a way to ask for the open places to be filled from other topics in the distribution that still have questions. Topics with a zero share must stay out. This must be opt-in: by default, tickets and errors stay as they are.

The quotas are worked out while the groups are turned into queues. Each group gets a `count`, either from `CountQuestions` or directly from `d.Value.Value`, and groups with a `count` of zero or less are dropped. If `d.Key.Count()` is below `count`, the code throws `NotEnoughQuestionsForGroupException` with the group's `OwnerName`. That is a sensible default, because the requested distribution cannot be met. It is also the only outcome on offer, however large the other groups are.

Take a ticket of 10 questions under `PercentageRatio` with groups at 50, 30 and 20 percent, holding 3, 20 and 20 questions. The quotas are 5, 3 and 2. The first group has 3 questions and needs 5, so the present code throws, although 43 questions are available for a ticket of 10. Whoever runs the generator has to rework the percentages by hand until they fit the size of the smallest topic.

There is a second way to end up short. With absolute counts of 4 and 4 for the same ticket size, `quotaSum` is 8, and the check against `QuestionsInTicket` throws `NotEnoughQuestionsException(8, 10)`. From the point of view of someone who wants full tickets, this is the same need: two places are open and the groups may well have questions for them. I treat both cases with one rule, so that the option has a single meaning: the ticket size wins over the distribution.

I make this a public settable property, `FillShortGroups`, which is false unless a caller sets it. `DefaultTicketGenerator` and `SimpleTicketGenerator` derive from this class and override `CreateOutput`, so a property on the base reaches both without touching their constructors. A new constructor parameter would have to be repeated in every subclass before anyone could use it. Changing the default is out of the question, because a caller may rely on the exception to tell a user which topic is too small.

With the property on, a short group's `count` is lowered to the number of questions it has. A group with no questions at all is left out in the same way as a group with a zero quota. I prefer that to building a `CycledQueue` over an empty collection, since I would first have to check how that class behaves with nothing in it. I also record how many questions each remaining group holds, keyed by the same `q.Id` as its quota, because the later step must know which groups have some to spare.

The later step is a small helper, `FillOpenSlots`. It computes how many places the quotas leave open, then goes through the groups in rounds and gives each one more question per round. After every round it drops the groups whose quota has reached their size. It ends when no place is open or no group has anything left. Every pass with groups remaining fills at least one place, so the loop always terminates.

I considered sharing the shortage in proportion to the percentages. That needs a second rounding step with its own remainders, and it has no clear meaning when the values are absolute counts. Going round one question at a time works for both distribution types, and it spreads the extra questions evenly instead of loading them onto one large topic. The result is also easy to predict by hand, which matters when someone asks why a topic got four questions.

The order of the groups matters under `PercentageRatio`. I pass them sorted by descending `modulo`, so the groups that lost the largest fraction to truncation are served first. When no group is short and the open places come only from rounding, the first round therefore gives one question each to the groups with the largest fractions. The existing percentage branch is probably meant to do the same, since its comment speaks of one leftover slot per group, so turning the property on should not disturb a distribution that already fits. For absolute counts every `modulo` is 0, and the stable sort keeps the order of the groups.

In the first example the lowered quotas are 3, 3 and 2, which leaves two places open. The first group has no spare questions, so the second and third get one each, and the quotas become 3, 4 and 3. In the second example, if both groups hold at least 5 questions, the quotas go from 4 and 4 to 5 and 5. With the property off, the first example still throws for the short group and the second still throws with a sum of 8.

Some requests remain impossible. If the participating groups together hold fewer questions than a ticket needs, although the distribution as a whole holds enough, `FillOpenSlots` stops early and the existing `quotaSum` check throws `NotEnoughQuestionsException`. Its first argument is then the number of questions those groups can really supply. Groups with a zero quota never take part, because somebody who gives a topic zero percent wants it out of the exam. Quotas that sum above the ticket size are not touched either, since the number of open places is then negative and the loop does not start.

One limit is worth keeping in mind. The size of a group is its plain `Count()`, the same measure the present check uses, so a question that appears twice or belongs to two groups is counted each time. In such data a raised quota may still be unreachable, and that probably surfaces as an exception while a ticket is being filled. I leave this alone, because it concerns the input and not the new option. The comment above the `quotaSum` check does need rewording, since it says absolute counts get no top-up, which is no longer true in every case.

Tests should pin both settings. With the property off, the 3, 20 and 20 example must throw `NotEnoughQuestionsForGroupException` carrying the owner name. With it on, the same input must give tickets of 10 distinct questions split 3, 4 and 3. I would add an empty group with a nonzero share, a zero-percent group whose questions must never appear, absolute counts that sum too low, and a total that is too small and must still throw. A percentage distribution that fits should give the same split per group with the property on and off.

@@ -2,8 +2,10 @@
  * Builds exam tickets, each holding a fixed number of distinct questions drawn from question
  * groups. Without a per-topic distribution, questions are taken round-robin across the non-empty
  * topics. With one, each group gets a per-ticket quota, either computed from a percentage or taken
- * as an absolute count, and each ticket is filled group by group up to those quotas. Subclasses
- * only turn a ticket number and its question list into the output type through CreateOutput.
+ * as an absolute count, and each ticket is filled group by group up to those quotas. By default a
+ * group with too few questions is an error; with FillShortGroups the other groups make up for it.
+ * Subclasses only turn a ticket number and its question list into the output type through
+ * CreateOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		string _generatorDocPath;
 		protected int MaxErrors { get; private set; }
 
+		/// <summary>
+		/// Puts the ticket size above the distribution. When true, a group with fewer questions than
+		/// its quota gives all it has, and places still open in the ticket are filled from the other
+		/// groups with a nonzero quota. When false, which is the default, such a distribution throws.
+		/// Only affects generation with a distribution; set it before the tickets are enumerated.
+		/// </summary>
+		public bool FillShortGroups { get; set; }
+
 		#region Fields
 
 		#region methods
@@ -51,6 +61,28 @@
 			{
 				modulo = 0;
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Raises the quotas until they add up to a full ticket. Each round gives one more question
+		/// to every group that still has unused ones, in the given order. With quotas 3, 3 and 2,
+		/// groups of 3, 20 and 20 questions and a ticket of 10, the result is 3, 4 and 3. The sum
+		/// stays below the ticket size when the groups run out of questions, so the caller has to
+		/// check it.
+		/// </summary>
+		void FillOpenSlots(IDictionary<Guid, int> quotas, IDictionary<Guid, int> available, IEnumerable<Guid> orderedIds)
+		{
+			int openSlots = QuestionsInTicket - quotas.Sum(x => x.Value);
+			var idsWithSpare = orderedIds.Where(id => quotas[id] < available[id]).ToList();
+			while (openSlots > 0 && idsWithSpare.Count > 0)
+			{
+				foreach (var id in idsWithSpare.Take(openSlots))
+				{
+					quotas[id]++;
+					openSlots--;
+				}
+				idsWithSpare.RemoveAll(id => quotas[id] >= available[id]);
 			}
 		}
 		#endregion
@@ -149,6 +181,7 @@
 
 			//формирование очередей
 			var questionCountMustBeInTicketForTheme = new Dictionary<Guid, int>(distribution.Count);
+			var questionsAvailableForTheme = new Dictionary<Guid, int>(distribution.Count);
 			var moduloForTheme = new List<Tuple<Guid, double>>(distribution.Count);
 			var queues = new CycledQueue<CycledQueue<TRepresentor>>(distribution.Select(d =>
 				{
@@ -159,17 +192,34 @@
 					int count = TopicDistributionType == TopicDistributionType.PercentageRatio ? CountQuestions(QuestionsInTicket, d.Value.Value, out modulo) : (int)d.Value.Value;
 					if (count <= 0)
 						return null;
-					if (d.Key.Count() < count)
-						throw new NotEnoughQuestionsForGroupException(d.Value.OwnerName);
+					int available = d.Key.Count();
+					if (available < count)
+					{
+						if (!FillShortGroups)
+							throw new NotEnoughQuestionsForGroupException(d.Value.OwnerName);
+						// An empty group is left out like one with a zero quota; the other groups
+						// take over its places.
+						if (available == 0)
+							return null;
+						count = available;
+					}
 
 					var q = new CycledQueue<TRepresentor>(d.Key, 0, !isQuestionnaire, true);
 					questionCountMustBeInTicketForTheme.Add(q.Id, count);
+					questionsAvailableForTheme.Add(q.Id, available);
 					moduloForTheme.Add(new Tuple<Guid, double>(q.Id, modulo));
 					return q;
 				}).Where(q => q != null).ToList());
 
 			//расчет необходимого количества вопросов
-			if (TopicDistributionType == TopicDistributionType.PercentageRatio)
+			if (FillShortGroups)
+			{
+				// Groups that lost the largest fraction to truncation come first. Absolute counts
+				// all have modulo 0, so they keep their list order.
+				FillOpenSlots(questionCountMustBeInTicketForTheme, questionsAvailableForTheme,
+					moduloForTheme.OrderByDescending(x => x.Item2).Select(x => x.Item1));
+			}
+			else if (TopicDistributionType == TopicDistributionType.PercentageRatio)
 			{
 				int currentSum = questionCountMustBeInTicketForTheme.Sum(x => x.Value);
 				// Each leftover slot goes to a different group, one per group, so a shortfall
@@ -188,8 +238,9 @@
 				}
 			}
 			int quotaSum = questionCountMustBeInTicketForTheme.Sum(x => x.Value);
-			// Absolute counts get no top-up, so quotas summing below the ticket size fail here; a
-			// larger sum is allowed and trimmed later.
+			// Without FillShortGroups absolute counts get no top-up, so quotas summing below the
+			// ticket size fail here. With it, the sum is too low only when the groups taking part
+			// have no questions left. A larger sum is allowed and trimmed later.
 			if (quotaSum < QuestionsInTicket)
 				throw new NotEnoughQuestionsException(quotaSum, QuestionsInTicket);
 			for (int currentTicketNumber = 0; currentTicketNumber < TicketsAmount; currentTicketNumber++)
